Reading a setting from the INI file quietly cuts any value longer than 254 characters, because every reader asks for a fixed 255-character buffer. A long string setting, such as a path list or a long item text saved under a tile name, comes back shortened with no sign that anything was lost. The readers should return the whole stored value, up to a generous upper limit, while short values, empty entries and missing keys behave exactly as they do now. The class description should say what the readers actually do.

Today all four readers, GetString, GetBoolean, GetInt and GetFloat, do the same thing. Each builds a StringBuilder of capacity 255, calls GetPrivateProfileString with an empty default and a size of 255, and then looks at the text. The comment in GetString already admits the weakness: the buffer holds 255 characters including the terminating null, so longer values come back cut to 254 characters. The class header repeats it: the readers request at most 255 characters. Nothing tells the caller that a value was cut. GetString just hands back the shortened text as if it were the full value.

The cause is the fixed size, not the API. GetPrivateProfileString reports how many characters it copied, excluding the null. When the value does not fit, it fills the buffer, truncates and returns size minus one. The readers throw that return value away, so they cannot tell a value that fits from one that was cut.

I want a single private reader that asks with 255 characters first and, whenever the call returns size minus one, tries again with twice the size. It stops when the result is shorter than size minus one or when the size reaches a cap. I will cap it at 32767 characters, the usual ceiling for a profile string. Growth is doubling, clamped with Math.Min, so the sizes run 255, 510, 1020 and so on up to 32640, then 32767. At the cap the reader returns whatever it got, which is still better than today's 254.

I considered simply raising the fixed buffer to 32767 in every reader. That is the smaller change, but it allocates a large builder for every key read, and most keys here are short booleans and integers. It also keeps four copies of the same two lines. One helper used by all four readers removes that repetition and pays for a second call only when a value really is long. I also considered the byte-array overload of GetPrivateProfileString that the file declares. Its return value has the same meaning, and the StringBuilder form is what the readers already use, so I will stay with it.

The readers keep their current meaning. Each one still treats an empty result as a missing key and returns the caller's default. GetBoolean still compares the upper-cased text with TRUE. GetInt and GetFloat still hand the text to Convert.ToInt32 and Convert.ToSingle, so malformed numbers throw as they did before. Only how the text is fetched changes. The comment in GetString about the 254-character cut becomes false, so it goes, and I will say in the helper why size minus one triggers a retry. The class header's sentence about requesting at most 255 characters has to describe the new growth and the cap instead.

Take an entry of 100 characters. Today the call returns 100, the text is complete, and GetString returns it. With the new reader the first call also returns 100. That is below 254, so the loop ends after one call with the same text. Now take an entry of 300 characters. Today the call fills the buffer, returns 254, and GetString returns the first 254 characters. With the new reader the first call returns 254, which equals size minus one, so it retries with 510. The second call returns 300, which is below 509, and GetString returns all 300 characters.

The boundary case is a value of exactly 254 characters. The first call returns 254 even though nothing was cut, because the API cannot tell a full fit from a truncation. The reader then makes one extra call at 510, gets 254 again, and stops. That costs one wasted call but gives the right text. A missing key or an empty entry returns 0 on the first call, so there is one call, an empty string and the default, as today. The call returns size minus two only when section or key is null, and the readers are never called that way by the program's code. In any case that number is below size minus one and simply ends the loop.

Callers are unaffected for the values they store now. Reads of TopMost, LayoutMode, ItemSize, Developer, the tile item texts and the machine-name key all involve short text, so each costs one call and returns the same result. Nothing about writing changes. WriteString, WriteBoolean, WriteInt and the clearing methods stay as they are, so the stored format is untouched. The file field is still read on every call, so reassigning it keeps working.

A test should write a string of 300 characters with WriteString and check that GetString returns it unchanged. It should also write exactly 254 characters and check they come back whole. A third case should write a long value of a few thousand characters, to exercise several doublings. The existing cases for a missing key and for a boolean written as True should keep passing without change. That confirms the default and case-insensitive behaviour survive.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an INI file through the kernel32 private-profile functions. Every call uses the
  * public static field file, which starts as Config.ini in the application base directory and can
- * be reassigned. The readers request at most 255 characters with an empty default and treat an
+ * be reassigned. The readers start with a 255-character buffer and double it while a value fills
+ * it, up to 32767 characters. They pass an empty default and treat an
  * empty result as a missing key, so an entry that is present but empty also returns the caller's
  * default. The writers store plain text. Booleans are written as "True" or "False", which
  * GetBoolean compares without regard to case.
@@ -52,17 +53,43 @@
         #region 读取值
 
         /// <summary>
+        /// 初始缓冲区大小
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// 缓冲区大小上限
+        /// </summary>
+        private const int MaxBufferSize = 32767;
+
+        /// <summary>
+        /// 读取原始文本，缓冲区不足时自动扩大
+        /// </summary>
+        private static string ReadValue(string section, string key)
+        {
+            // GetPrivateProfileString returns size - 1 when the value filled the buffer and may
+            // have been cut, so the buffer is doubled until the value fits or the upper limit is
+            // reached. A value of exactly size - 1 characters costs one extra read.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", sb, size, file);
+                if (length < size - 1 || size >= MaxBufferSize)
+                    return sb.ToString();
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
         /// 读字符串
         /// </summary>
         public static string GetString(string section, string key, string defValue = "")
         {
-            // The buffer holds 255 characters including the terminating null, so longer values
-            // come back cut to 254 characters.
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", sb, 255, file);
-
-            if (sb.ToString().Length > 0)
-                return sb.ToString();
+            string value = ReadValue(section, key);
+
+            if (value.Length > 0)
+                return value;
             return defValue;
         }
 
@@ -71,13 +98,12 @@
         /// </summary>
         public static bool GetBoolean(string section, string key, bool defValue = false)
         {
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", sb, 255, file);
-
-            if (sb.ToString().Length == 0) return defValue;
+            string value = ReadValue(section, key);
+
+            if (value.Length == 0) return defValue;
             // Only "true" in some mix of case gives true. Any other text, such as "1" or "yes",
             // gives false.
-            return sb.ToString().ToUpper() == "TRUE" ? true : false;
+            return value.ToUpper() == "TRUE" ? true : false;
         }
 
         /// <summary>
@@ -85,11 +111,10 @@
         /// </summary>
         public static int GetInt(string section, string key, int defValue = -1)
         {
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", sb, 255, file);
-
-            if (sb.ToString().Length > 0)
-                return Convert.ToInt32(sb.ToString());
+            string value = ReadValue(section, key);
+
+            if (value.Length > 0)
+                return Convert.ToInt32(value);
             return defValue;
         }
 
@@ -98,11 +123,10 @@
         /// </summary>
         public static float GetFloat(string section, string key, int defValue = -1)
         {
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", sb, 255, file);
-
-            if (sb.ToString().Length > 0)
-                return Convert.ToSingle(sb.ToString());
+            string value = ReadValue(section, key);
+
+            if (value.Length > 0)
+                return Convert.ToSingle(value);
             return defValue;
         }
 
